The about page shows the last sync time exactly as it sits in settings: raw UTC text that users must convert to their own clock, and a blank when there is no value. A user who wants to know whether their data is fresh cannot tell at a glance.

Please have LastSync read as local date and time in the device's regional format, followed by how long ago it was, and "Never" when nothing is stored. Text that is not a recognisable timestamp should still appear unchanged. The stored setting itself must not change.

Init reads "lastSyncUtc" from the settings service and assigns the string to LastSync with nothing in between. The key name says the value is UTC, and the property is what a page would show, so whatever notation the writer of that setting uses reaches the user unaltered. Username, Provider and Authority are handled the same way, which suits them because they are names and identifiers. A moment in time is different: it only means something to a reader once it is placed on their own clock.

Take a stored value of "2024-05-01T12:30:00Z" on a device two hours ahead of UTC with British regional settings, opened at 15:45 UTC. Today LastSync is that very string, with the T, the Z and the wrong hour for the reader. With the new code it becomes "01/05/2024 14:30 (3 hours ago)". The age answers the question people actually open this line for, and the local time lets them match it against something they remember doing.

When the setting holds nothing, the present code passes on the null or empty string and the page has a blank to show. A blank can mean never synced or failed to load, and the reader cannot tell which. I return "Never" for null, empty or whitespace text. That is only given once Init has run; before that the property still holds nothing, as the file header says of all of them.

I change what LastSync contains instead of adding separate properties for the local time and the age. The markup that binds to this view model most likely already shows LastSync, so improving that text helps users straight away, whereas new properties would stay unseen until the page is changed too. The price is that anything reading LastSync as a raw timestamp would now get display text. The property has a private setter and belongs to a class made for display, so I think that is unlikely, but it is worth a search for other readers before merging.

The one use I know of in the tests checks that Username is "anna.berg" after reaching this view model from the menu, and the menu refers to the class by type. Neither depends on LastSync, and the constructor keeps its two parameters, so both continue to work as they do now.

How the stored text is read needs care, because these lines show the key but not the format it is written in. A lenient DateTimeOffset.TryParse would accept nearly anything, and that is the danger: a value such as "03.04.2024 10:00", written under a day-first culture, could be taken as the fourth of March. A confidently wrong date is worse than an ugly one. So I accept only year-first notations, with either a T or a space between date and time, an optional fraction of a second and an optional zone.

Anything outside those two patterns is returned untouched. "03.04.2024 10:00" therefore gives "03.04.2024 10:00" under the present code and under the new code alike. If the sync code turns out to write some other notation, the page is no worse than today and the remedy is one more pattern in the array. I still want to check what the writer really produces, since a permanent fallback would make the feature quietly useless.

The zone marker is optional, so I have to decide what its absence means. The setting is named as UTC, hence AssumeUniversal: "2024-05-01 12:30:00" is the same instant as the example above and gives the same text. If the text does carry an offset, that offset is honoured, so "2024-05-01T14:30:00+02:00" also lands on the same instant. DateTimeOffset suits this better than DateTime because the subtraction compares instants and no Kind has to be tracked.

For the age I use whole units rounded down: minutes below an hour, hours below a day, and days from there on. At 59 minutes it says "59 minutes ago", at exactly 60 it says "1 hour ago", and at 24 hours it says "1 day ago". Under one minute it says "just now", because counting seconds on a static page is false precision. I do not go on to weeks or months; a large number of days is clear enough, and the date stands right beside it.

A stored time can also lie ahead of the device clock, either because a server stamped it or because the user moved the clock back. A few seconds of drift should not look alarming, so up to a minute ahead still counts as "just now". Beyond that no honest age exists, and I show the local time alone. Printing a negative count, or hiding the time altogether, would be more confusing than leaving out the brackets.

The age is worked out when Init runs and does not tick while the page stays open. A timer would keep it current, but it would need to be stopped when the page goes away, and nothing in the lines I touch gives me a hook for that. Calling Init again recomputes the text, and since the setters skip equal values, bindings hear of it only if the wording has moved on. For a page people glance at and leave, that seems enough.

The date uses the "g" format with the current culture, so it follows the device's regional settings, while parsing stays on the invariant culture because the stored text is for machines. The words "Never", "just now" and "ago" are plain English literals. If the app has translated resources, these should move there later. I keep "Never" as a constant and build every counted phrase in one small helper, so there are few places to visit.

The current time is passed into the describing method instead of being read deep inside it, so a single reading serves the whole calculation and the helpers stay pure. I do not add a clock to the constructor: the class is probably built by a container, and an extra dependency would ripple into its registration for little gain. The settings service is only read here, so the stored value keeps its form for whatever else relies on it. The file header says Init copies the settings into properties, which stops being fully true, so that sentence has to mention the exception.

Tests can drive all of this through a fake settings service and Init. A time three and a half hours before now should end in "(3 hours ago)", and one ninety minutes back in "(1 hour ago)", which pins the singular. A missing value should give "Never", and unrecognised text should come back as it went in. A time a day ahead should have no brackets. The same instant written with Z, without a zone and with an offset should give identical text, and comparing against a locally formatted date keeps those cases independent of the build machine's time zone.

@@ -1,11 +1,13 @@
 /*
  * Holds read-only details for display: Init copies the app version and several stored settings
- * into properties, and a command toggles a diagnostic text block that an info provider builds on
+ * into properties, except that the last sync time is first turned into local time with its age.
+ * A command toggles a diagnostic text block that an info provider builds on
  * demand. Every property setter is private and skips equal values, so bindings are notified only
  * on real changes. The properties hold nothing until Init runs. The settings view class at the end
  * only builds its component tree in its constructor.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using DalnoZa.Services;
 using Xamarin.Forms;
@@ -108,6 +110,11 @@
 		}
 
 		private string _lastSync;
+		/// <summary>
+		/// Display text, not a timestamp to parse: the local time of the last sync followed by its
+		/// age, "Never" when none is stored, or the stored text itself when it is not recognised.
+		/// The age is worked out when Init runs and does not advance on its own.
+		/// </summary>
 		public string LastSync
 		{
 			get { return _lastSync; }
@@ -165,6 +172,19 @@
 
 		private readonly IDiagnosticInfoProvider _infoProvider;
 		private readonly ISettingsService _settingsService;
+
+		private const string NeverSynced = "Never";
+
+		// Only year-first notations are accepted. A looser parse could swap day and month and show
+		// a wrong date with full confidence.
+		private static readonly string[] StoredTimeFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+		};
+
+		// How far ahead of the device clock a sync may lie and still count as having just happened.
+		private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
 
 		public UserAboutViewModel(IDiagnosticInfoProvider infoProvider, ISettingsService settingsService)
 		{
@@ -190,7 +210,7 @@
 			Username = _settingsService.Get("username");
 			Provider = _settingsService.Get("auth.provider");
 			Authority = _settingsService.Get("auth.authority");
-			LastSync = _settingsService.Get("lastSyncUtc");
+			LastSync = DescribeLastSync(_settingsService.Get("lastSyncUtc"), DateTimeOffset.UtcNow);
 
 		}
 
@@ -213,6 +233,62 @@
 				DiagnosticInfo = string.Empty;
 			}
 		}
+
+		private static string DescribeLastSync(string stored, DateTimeOffset now)
+		{
+			if(string.IsNullOrWhiteSpace(stored))
+				return NeverSynced;
+
+			DateTimeOffset syncedAt;
+			if(!TryReadStoredTime(stored, out syncedAt))
+				return stored;
+
+			var localTime = syncedAt.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+			var age = DescribeAge(now - syncedAt);
+			if(age == null)
+				return localTime;
+
+			return $"{localTime} ({age})";
+		}
+
+		private static bool TryReadStoredTime(string stored, out DateTimeOffset time)
+		{
+			// Text without a zone is taken as UTC, as the name of the setting promises; an
+			// explicit offset in the text is honoured.
+			return DateTimeOffset.TryParseExact(
+				stored,
+				StoredTimeFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal,
+				out time);
+		}
+
+		/// <summary>
+		/// Returns null when the sync lies too far in the future for any age to be true.
+		/// </summary>
+		private static string DescribeAge(TimeSpan age)
+		{
+			if(age < -ClockTolerance)
+				return null;
+
+			if(age < TimeSpan.FromMinutes(1))
+				return "just now";
+
+			if(age < TimeSpan.FromHours(1))
+				return CountAgo((int)age.TotalMinutes, "minute");
+
+			if(age < TimeSpan.FromDays(1))
+				return CountAgo((int)age.TotalHours, "hour");
+
+			return CountAgo((int)age.TotalDays, "day");
+		}
+
+		private static string CountAgo(int count, string unit)
+		{
+			return count == 1
+				? $"1 {unit} ago"
+				: $"{count} {unit}s ago";
+		}
 	}
 
 	public partial class UserSettingsView : BaseView
